The occurrence core log always covers the same five value attributes: quantity, existing quantity, comment, to tender and classification number. Code that needs the history of another occurrence value cannot get it without changing the list for everyone.

Let whoever creates the log manager name further occurrence value attributes to include, on top of the usual five. If a requested name does not match any value attribute of an occurrence, reading the log should fail with an error listing the unknown names, so that a misspelling is not mistaken for an empty history. Creating the manager as today must keep giving the same log.

The set of value attributes in this log is decided by a local array inside GetById. It holds quantity, existing_quantity, comment, to_tender and classification_number, and the mapper's ValueAttributes are filtered down to those whose StringId is in that array. Nothing passed to the constructor or to GetById influences it, so the only way to see the history of another value is to widen the array for every consumer of the log.

The choice belongs to whoever composes the log, so I want it at construction. GetById takes an id and an executer, and the class implements ILogPartDescriptor, so an extra parameter there would probably not fit how log parts are called. The occurrence log manager creates this class with just the property mapper factory and adds it to its list of parts. That call has to go on compiling and giving the same entries.

I therefore keep the one-argument constructor and have it delegate to a second one with an empty sequence of extra keys. A single constructor with an optional parameter would also compile for that caller, but the existing signature would then be gone for anything that is already compiled or looks the constructor up by its parameters. An overload costs a few lines and avoids the question. The extra keys are copied into a list on construction, so a lazy sequence is not evaluated again on each read and later changes to the caller's collection do not leak into the log.

The extra keys add to the five and do not replace them. Letting a caller drop quantity or comment is a different need, and an argument that silently replaces the usual attributes would be easy to misuse. The five keys move to a static array on the class, with the same spelling and order, and a private method combines them with the extra ones before filtering the mapper's attributes.

Unknown keys need some care. Today a key with no matching attribute is just skipped, since the code filters attributes by key and never checks the keys themselves. For the fixed five I leave that alone, because turning it into an error could break a log that works now. For a key a caller asks for by name, skipping is the wrong answer: the log would lack the value and look as though it had never changed. So the extra keys are checked against the mapper's value attributes first, and any that are missing are reported together in one InvalidOperationException.

That check runs in GetById and not in the constructor, because GetById is where the mapper is obtained. Fetching it during construction would make creating the object depend on the mapper factory being ready, which is not the case today. The price is that a misspelled key surfaces at the first read instead of at creation. I think that is acceptable, since it fails before any log entries are requested from the version builder.

Take an occurrence whose mapper has the five attributes and also one with the StringId delivery_note. Under the present lines the filter yields the five, and delivery_note cannot be had. Under the new lines the one-argument constructor still yields the five, while passing delivery_note yields six, in the order the mapper lists them. Passing delivery_nte, which matches nothing, throws with the text "Occurrence has no value attribute named: delivery_nte".

Repeating a usual key is harmless. If a caller passes comment, the combined list holds it twice, but the filter walks the mapper's attributes and only asks whether each StringId is in the list, so comment still comes out once. The comparison is case sensitive, as it is now, so Comment would be reported as unknown. The final load already takes its columns from the analyzer's dependent attributes, so an extra value should be loaded without further work there; that the analyzer counts the value attributes among those is probable, but worth confirming with a real read.

Tests should pin down that the one-argument constructor gives the same entries as before, that a changed extra attribute shows up in the log, that repeating a usual key does not double its entries, and that two unknown keys are both named in the error. The opening comment says the class takes five value attributes, which would no longer be the whole story, so it has to mention the extra ones too.

@@ -1,6 +1,7 @@
 /*
  * Produces the version history of one occurrence's core data as log entries. From the Occurrence
- * mapper it takes five value attributes, adds a computed article description column, and sets up a
+ * mapper it takes five value attributes, plus any further ones named when the manager is created,
+ * adds a computed article description column, and sets up a
  * row analyzer with labels for creation and deletion, the owner, and four relations shown through
  * chosen properties. The version builder then loads the rows filtered to the occurrence id, using
  * every attribute the analyzer depends on, and turns them into entries.
@@ -20,11 +21,29 @@
 {
     public class OccurrenceCoreLogManager : ILogPartDescriptor
     {
+        // StringIds of the value attributes that are part of the log for every caller.
+        private static readonly string[] DefaultAttributeKeys = { "quantity", "existing_quantity", "comment", "to_tender", "classification_number" };
+
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
+        private readonly List<string> additionalAttributeKeys;
 
         public OccurrenceCoreLogManager(IItemPropertyMapperFactory propertyMapperFactory)
+            : this(propertyMapperFactory, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a log manager that covers more value attributes than the default ones.
+        /// </summary>
+        /// <param name="propertyMapperFactory">Factory handed on to the row analyzer.</param>
+        /// <param name="additionalAttributeKeys">
+        /// StringIds of the occurrence value attributes to log in addition to the default ones.
+        /// A key that matches no value attribute makes <see cref="GetById"/> throw.
+        /// </param>
+        public OccurrenceCoreLogManager(IItemPropertyMapperFactory propertyMapperFactory, IEnumerable<string> additionalAttributeKeys)
         {
             this.propertyMapperFactory = propertyMapperFactory;
+            this.additionalAttributeKeys = additionalAttributeKeys.ToList();
         }
 
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
@@ -32,11 +51,7 @@
             IDbItemMapper<Occurrence> mapper = DbItemMapperFactory.Instance.Get<Occurrence>();
             var versionBuilder = new DbItemMapperVersionBuilder<Occurrence>(mapper, executer);
 
-            // Attributes whose StringId is not in this list stay out of the log; a key with no
-            // matching attribute is simply skipped.
-            var attribKeysToGet = new[] { "quantity", "existing_quantity", "comment", "to_tender", "classification_number" };
-
-            List<DbAttributeDefinition> valueAttributes = mapper.ValueAttributes.Where(def => attribKeysToGet.Contains(def.StringId)).ToList();
+            List<DbAttributeDefinition> valueAttributes = GetValueAttributes(mapper);
 
             var articleByProductNumberAttribute =
                 new DbContextExternalSelectAttributeDefinition(
@@ -74,5 +89,24 @@
             // analyzer reads.
             return versionBuilder.GetLogEntriesCustomLoad(versionRowAnalyzer, versionRowAnalyzer.GetAllDepenentAttributeDefinitions(), filter);
         }
+
+        // Attributes whose StringId is neither a default nor an additional key stay out of the log.
+        // A default key with no matching attribute is simply skipped, but an additional key must
+        // match, since skipping it would hide a misspelling.
+        private List<DbAttributeDefinition> GetValueAttributes(IDbItemMapper<Occurrence> mapper)
+        {
+            List<string> unknownKeys = additionalAttributeKeys
+                .Where(key => mapper.ValueAttributes.All(def => def.StringId != key))
+                .ToList();
+
+            if (unknownKeys.Any())
+            {
+                throw new InvalidOperationException($"Occurrence has no value attribute named: {string.Join(", ", unknownKeys)}");
+            }
+
+            List<string> attribKeysToGet = DefaultAttributeKeys.Concat(additionalAttributeKeys).ToList();
+
+            return mapper.ValueAttributes.Where(def => attribKeysToGet.Contains(def.StringId)).ToList();
+        }
     }
 }
